The countdown to the next helpdesk reload can come back to life at the wrong moment. If a message is sent shortly after a load, the end of that load restarts the countdown while the send is still running, so a slow send can collide with an automatic reload. A load or send that ends after the user has left the screen also restarts it. A load that fails with an exception never restarts it, so polling stops for good. The countdown should run only while the screen is resumed and nothing is loading or sending, and should always resume afterwards.

The countdown is driven by two calls, StopRefreshCounter and StartRefreshCounter, and two independent operations use them as a pair. The send handler stops the counter, awaits SendMessage and starts it again. ListMessages stops it, awaits the request, waits three seconds through Task.Delay and starts it again. Each pair is sound alone. The trouble is that neither operation knows about the other, so whichever ends first restarts the countdown for both.

The easiest overlap to reach is a send inside the three-second pause. By then the load has already removed its token source from ctsList, so nothing marks it as active, yet its last step is still to come. Suppose a load has succeeded and the user taps Send one second into the pause. The handler stops the counter and begins awaiting. Two seconds later the pause ends and the load calls StartRefreshCounter, although the send may still be in flight.

With TimerTotalValue at 5 as an example, the counter goes back to 0 and the comparison in TimerTick is strictly greater than, so the sixth tick triggers a reload, roughly eight seconds after the tap. ListMessages probably begins by cancelling whatever is still tracked in ctsList, which would include the send. On a slow connection the user's message would then be abandoned by the app's own polling. Even if the cancellation works differently, a reload during a send is not what the handler's comment promises, since it says polling is stopped for the length of the send.

There is a second, narrower way into the same collision. StopRefreshCounter sets counterTimerValue to TimerTotalValue before it disables the timer. A tick that was already posted to the UI thread can still arrive after that. With a total of 5 the counter stands at 5, the late tick makes it 6, 6 is greater than 5, and TimerTick reloads at once while locked is true. So stopping the counter can itself provoke the reload it is meant to prevent. Stopping the timer is not enough here; the tick needs to check whether an operation is running.

Leaving the screen exposes the same weakness. StartRefreshCounter only asks whether Activity is non-null, and a paused fragment still has its activity. A load or send that finishes after the pause therefore shows the progress bar and enables the timer again. TimerTick does no reload while locked is false, but it keeps being called every interval and keeps adding to the counter, for a screen nobody is looking at. The locked field already records whether the fragment is resumed, so it is the right thing to consult before restarting.

The opposite failure sits in ListMessages. The restart is an ordinary statement at the end of the inner try, and the request is awaited before that try even begins. If the request throws, the counter has been stopped and nothing in ListMessages starts it again, so automatic refreshing stays dead until a send or another load restarts it. The manager seems to report ordinary failures through res.Error, so this is probably rare, but the silent end of polling is a poor outcome for a screen whose purpose is to stay fresh.

I want one rule that covers all of these: the countdown runs only when the fragment is resumed and no operation needs it quiet. A count of holds expresses that directly. HoldRefreshCounter stops the counter and raises the count; ReleaseRefreshCounter lowers it and starts the counter only when the count reaches 0 and locked is true. In the example above the load holds once and the send makes it two. When the pause ends the count drops to 1 and nothing starts. When the send ends it drops to 0 and the countdown begins from 0.

A single boolean saying that a send is running would be smaller, but it would miss two overlapping loads. A pull to refresh during the pause of an earlier load can probably start a second one, and then the first pause would restart the countdown under the second request. Cancelling the pause when Send is tapped is another option, but it would need its own token and would leave the late tick and the paused screen untouched. Counting handles any number of overlaps without either operation knowing who else is active.

For the count to be trustworthy every hold must be matched by a release. In the send handler I put SendMessage inside a try with the release in finally; an exception still propagates as it does now. In ListMessages I move the start of the inner try above the creation of the token source, so the request is covered too, and the release goes first in the existing finally. LockRefreshItem(false) then also runs after a request that throws, which should be harmless because the item is only locked later. Inside HoldRefreshCounter the stop comes before the increment, so a failure while stopping leaves no stray hold.

Cancellation needs a look because a cancelled load skips the pause but still reaches the restart today. It still reaches the release, so a lone cancelled load starts the countdown as before. If a send was what interrupted it, the countdown waits for both to finish. That does rely on a cancelled request actually completing, which I expect from a token-aware call but should check in the manager.

I do not see a need for locking around the count. Ticks are posted to the UI thread, the click handler runs there, and the awaits should resume there, so a plain int suffices. In TimerTick the check for holds goes before the increment, so a late tick neither reloads nor shifts the value. When the fragment is resumed and nothing is held, the counting and the threshold are exactly as they are.

Tests should pin down the overlaps rather than the simple paths. A send begun during the pause and kept pending past it must leave the timer disabled until the send ends, then start from 0. A tick delivered just after a hold must not reload. A load finishing while locked is false must not enable the timer, and a request that throws while resumed must still lead to a running countdown.

@@ -49,9 +49,14 @@
 			private int TimerTotalValue = 10;
 			/// <summary>
 			/// Set only while resumed. When it is false, TimerTick neither draws progress nor
-			/// reloads.
+			/// reloads, and releasing the last hold does not restart the counter.
 			/// </summary>
 			private bool locked;
+			/// <summary>
+			/// Number of loads and sends in progress, the pause after a load included. The counter
+			/// runs only while this is 0. Used on the UI thread only.
+			/// </summary>
+			private int counterHolds;
 
 			public OnlineMessagesHelpdeskFragment()
 			{
@@ -175,6 +180,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Stops the counter for the length of one load or send. Each call must be matched by
+			/// one call to ReleaseRefreshCounter.
+			/// </summary>
+			private void HoldRefreshCounter(){
+				this.StopRefreshCounter();
+				this.counterHolds++;
+			}
+
+			/// <summary>
+			/// Ends one hold. Loads and sends can overlap, so only the last one to finish restarts
+			/// the counter, and only while the fragment is resumed.
+			/// </summary>
+			private void ReleaseRefreshCounter(){
+				this.counterHolds--;
+				if (this.counterHolds == 0 && this.locked) {
+					this.StartRefreshCounter();
+				}
+			}
 
 			private void StartRefreshCounter(){
 				if (this.Activity != null) {
@@ -237,13 +261,20 @@
 				// Sets the adapter
 				recyclerView.SetAdapter (adapter);
 
-				// Polling is stopped for the length of the send and restarted from 0 afterwards.
+				// Polling is held for the length of the send. It restarts from 0 afterwards, unless
+				// a load is still running or the fragment is paused.
 				btnSend.Click += async (sender, e) => 
 				{
 					Core.Logging.Log("btnSend.Click");
-					this.StopRefreshCounter();
-					await SendMessage();
-					this.StartRefreshCounter();
+					this.HoldRefreshCounter();
+					try
+					{
+						await SendMessage();
+					}
+					finally
+					{
+						this.ReleaseRefreshCounter();
+					}
 				};
 
 
@@ -275,22 +306,22 @@
 					{						
 						return;
 					}
-					this.StopRefreshCounter();
-					var cts = new CancellationTokenSource();					
-					// Tracked in ctsList during the request; removed afterwards only if it was not
-					// cancelled.
-					this.ctsList.Add(cts);
-					this.AdjustRefreshMenuItem();
-					var res = await HelpdeskManager.ListMessagesTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);		
+					this.HoldRefreshCounter();
 					try
 					{
+						var cts = new CancellationTokenSource();
+						// Tracked in ctsList during the request; removed afterwards only if it was
+						// not cancelled.
+						this.ctsList.Add(cts);
+						this.AdjustRefreshMenuItem();
+						var res = await HelpdeskManager.ListMessagesTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);
 						if (!cts.Token.IsCancellationRequested)
 						{
 							this.ctsList.Remove(cts);
 						}
 						this.AdjustRefreshMenuItem();
-						// On cancellation the list and error handling are skipped, but the counter
-						// is still restarted below.
+						// On cancellation the list and error handling are skipped, but the hold on
+						// the counter is still released below.
 						if (!cts.Token.IsCancellationRequested)
 						{
 							if (res.Error == null)
@@ -308,11 +339,11 @@
 							this.LockRefreshItem(true);
 							await Task.Delay(3000);
 						}
-						
-						this.StartRefreshCounter();
 					}
 					finally
 					{
+						// Also reached when the request throws, so polling goes on after a failure.
+						this.ReleaseRefreshCounter();
 						this.LockRefreshItem(false);
 					}
 				}
@@ -399,6 +430,13 @@
 // timer go off and refresh the messages
 		async void TimerTick ()
 		{
+			// A tick posted just before the timer stopped can still arrive during a load or send.
+			// The stopped counter stands at TimerTotalValue, so counting it would reload at once.
+			if (this.counterHolds > 0)
+			{
+				return;
+			}
+
 			this.counterTimerValue = this.counterTimerValue+1;
 
 			if (this.locked)
@@ -409,8 +447,8 @@
 				if (this.counterTimerValue > this.TimerTotalValue)
 				{
 					this.counterTimerValue = 0;
-					// ListMessages disables the timer first, so ticks pause until it calls
-					// StartRefreshCounter.
+					// ListMessages holds the counter while it loads, so ticks pause until the last
+					// hold is released.
 					await this.ListMessages ();
 				}
 
